The battle-end and battle-start requests for group battles break off with an index error while being written when the hero count is larger than the number of hero IDs supplied. The end request takes count and IDs from separate values, so a finished fight can go unreported. Both requests should always go out complete, with a count matching the IDs that follow. Consistent requests must stay byte for byte the same.

Both requests write m_ucHeroNum first and then loop that many times over m_arrHeros, trusting that the array is long enough. Nothing ties the two fields together. For the end request they really do have different sources: the caller fills m_arrHeros from a hero ID list and m_ucHeroNum from a separate battle hero amount. If the amount is the larger, the loop runs off the array after the count byte and some IDs are already in the packet, and verifyinfo.Pack is never reached. The report of the fight is then probably lost, since the exception leaves Serialize.

Take a count of 5 with the IDs 4, 9 and 12. The present lines write 5, 4, 9, 12 and then throw on index 3. What I want is 3, 4, 9, 12 followed by the verification block. With a count of 2 and the same array, the present lines write 2, 4, 9, and that has to stay exactly so.

The second example is why I do not simply take the count from the array length. That would be shorter, but a caller that passes a larger array and a smaller count sends only the leading entries today, and it would suddenly send more. Padding the missing entries with 0 is the other option, but it would tell the server about heroes that the client never named. Using the smaller of count and length only alters the case that fails now. The layout is still one count byte followed by that many ID bytes, so the fields after it are still found where the count says they are.

The start request has the same loop with the same weakness. Its caller sets the count from the array length, so I do not expect it to fail in practice, but the two messages share one rule and I would rather have it written once. I put the writing of the count and the IDs in one static method on the end request and let the start request call it. The count byte has to be decided before it is written, so count and loop belong together there. I leave the m_ucHeroNum field itself untouched, so anyone reading it after sending sees the value they set.

A null array needs care: with a count of 0 it works today because the loop never touches it, and it must go on working. Treating null as having no entries covers that, and it also means that null with a nonzero count goes out as a zero count instead of throwing. A test should pin down the bytes for a count equal to, below and above the array length, for null with count 0, and that the verification block still follows the heroes in the end request. How the server judges a report with fewer heroes than the battle amount still has to be checked.

@@ -98,18 +98,34 @@
     {
         pack.PutByte(m_ucWin);
         pack.PutByte(m_ucGunID);
-        pack.PutByte(m_ucHeroNum);
-        // m_ucHeroNum decides how many entries of m_arrHeros are written, so the array must hold
-        // at least that many.
-        for (int i = 0; i < m_ucHeroNum; i++)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        // m_ucHeroNum is set apart from m_arrHeros, so the count sent is limited to the entries
+        // the array really holds.
+        PutHeroList(pack, m_ucHeroNum, m_arrHeros);
         // The verification block is appended after the heroes and is the last part of this
         // message.
         verifyinfo.Pack(ref pack);
     }
 
+    /// <summary>
+    /// Writes a hero count byte followed by exactly that many hero IDs. The count is heroNum, or
+    /// the array length if that is smaller; a null array counts as empty.
+    /// </summary>
+    public static void PutHeroList(Packet pack, byte heroNum, byte[] heros)
+    {
+        int available = heros == null ? 0 : heros.Length;
+        byte count = heroNum;
+        if (available < count)
+        {
+            count = (byte)available;
+        }
+
+        pack.PutByte(count);
+        for (int i = 0; i < count; i++)
+        {
+            pack.PutByte(heros[i]);
+        }
+    }
+
     public override void UnSerialize(Packet pack)
     {
     }
@@ -162,12 +178,8 @@
     public override void Serialize(Packet pack)
     {
         pack.PutByte(m_ucIndex);
-        pack.PutByte(m_ucHeroNum);
-        // As in the battle-end request, the count byte sets how many array entries are sent.
-        for (int i = 0; i < m_ucHeroNum; i++)
-        {
-            pack.PutByte(m_arrHeros[i]);
-        }
+        // Same hero list layout as in the battle-end request: count byte, then that many IDs.
+        CCSMsgRequestGroupBattleEnd.PutHeroList(pack, m_ucHeroNum, m_arrHeros);
     }
 
     public override void UnSerialize(Packet pack)
